The forgot-password flow on the sign-in screen shows no busy state while the reset request runs, so the user gets no feedback and can tap again, sending duplicate requests. It also leaves an earlier error message visible during and after the reset. It should behave like the login flow.

The login command does two things the forgot-password command does not. It sets LoginError to false before it starts. It also wraps the web call in SetBusy(true) and a finally block that calls SetBusy(false). ForgotPasswordClickedAction goes straight to validation and then to ResetPassword. ResetPassword awaits _webService.PasswordReset without touching the busy state. So while the request is out, the screen looks idle, and a second tap starts a second reset. That would probably mean two server requests and two pushes of CustomerValidationViewModel. Any error shown earlier, such as LoginFailure from a failed sign-in, also stays on screen. It stays there after a successful reset too, since nothing on that path resets the flag.

The fix is to mirror the login path instead of adding a separate guard. First, clear LoginError at the top of ForgotPasswordClickedAction, before validation. Then, in ResetPassword, call SetBusy(true) before the try and add a finally that calls SetBusy(false). That way the busy state is released on success, on a failed response and on a thrown exception. I could check IsBusy or disable the command instead. But SetBusy is already how this view model marks in-flight work, and the login path relies on it. Reusing it keeps both commands consistent and needs no new state.

Edge cases: an invalid email still ends with LoginError true and ErrorMessage EmailInvalid, because the new reset happens before the check. The three outcomes of the reset set exactly what they set today: navigation, the server's ErrorMessage, or PasswordResetFailure. On success the finally runs after ShowViewModel has been called, the same order the login path uses. A test should pin down that the busy state is true while PasswordReset is pending and false after each of the three outcomes. It should also check that LoginError is false after a successful reset that follows a failed login.

Example: a login fails, so LoginError is true with LoginFailure, and then forgot password succeeds. Today LoginError remains true and the old message lingers. Afterwards it is false. A second tap during a slow reset today fires a second request. Afterwards the busy indicator shows for the whole request, as it does for login.

@@ -166,6 +166,10 @@
         }
 
         async void ForgotPasswordClickedAction() {
+            // As in the login path, the error flag is cleared first so an earlier failure does not
+            // stay visible while the reset request runs.
+            LoginError = false;
+
             if (InputValidator.ValidateEmail (Email)) {
                 await ResetPassword ();
             } else {
@@ -211,6 +215,9 @@
         async Task ResetPassword(){
             ForgotPasswordCredentials ac = new ForgotPasswordCredentials ("YOUR_APP_ID", Email, "mail");
 
+            // The busy state covers the reset request just as it covers login; the finally block
+            // clears it on every outcome, including an exception.
+            SetBusy(true);
             try {
                 // On success the server's message becomes ResponseText in the bundle, which
                 // CustomerValidationViewModel.Init shows above its digit cells; the anonymous
@@ -231,6 +238,8 @@
             } catch (Exception) {
                 LoginError = true;
                 ErrorMessage = Translations.PasswordResetFailure;
+            } finally {
+                SetBusy(false);
             }
         }
 
